A non-streaming completion that hangs is never retried. One stuck request uses up the whole overall deadline and then surfaces as a cancellation, even though a second try would often succeed and plenty of time was left when the first one stalled. Callers should be able to set an optional limit on how long a single try may take. A try that runs past it should count as a transient failure and go through the normal retry handling. With no limit set, completions must behave as they do today, and caller cancellation must still end the call at once.

Inside the retry loop, each try calls the inner client with `overall.Token`, so the only clock a try runs against is the one for the entire request. The constructor sets that to five minutes. Retries only start when the inner call throws, and a request that hangs throws nothing until its token fires. By then the overall deadline itself has passed, and `ShouldRetry` returns false as its first step when the token it receives is cancelled. The hang is therefore a kind of failure that the loop can never recover from.

Streaming has `IdleTimeout`, 60 seconds by default, to notice silence. A non-streaming completion gives no sign of progress before its result arrives, so an idle timer has nothing to restart on. What fits is a plain cap on the length of one try, and I add it as `AttemptTimeout` next to the other two limits, with the same `init` accessor.

The default has to be no limit. A long completion can legitimately take minutes, and a value I picked here would start cutting off requests that finish today. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and schedules nothing, so the unset case needs no branch or nullable type. Startup builds the client without an initializer, and the tests that use one set only `IdleTimeout`, so all of them keep the unlimited setting.

Each try gets its own source linked to the overall token, wrapped in a small helper, `CompleteAttemptAsync`. When that source fires while the overall token is still live, the resulting `OperationCanceledException` becomes a `ChatClientException` with `isTransient: true`, and the original is kept as the inner exception. The alternative is to teach `ShouldRetry` about cancellations, but it receives only the overall token and could not tell a timed-out try from a cancellation raised elsewhere. Converting at the source also gives the caller a meaningful error once the tries run out, instead of a bare cancellation nobody asked for.

The filter needs both halves. Checking that the attempt source is cancelled keeps a cancellation that the inner client raises for its own reasons passing through unchanged. Checking that the overall token is not cancelled matters because the linked source also fires when the caller cancels or the overall deadline passes, and neither of those may be relabelled as transient. With the infinite default, the attempt source can fire only through the overall token, so the conversion never happens.

I could race the call with `WaitAsync` and walk away from a try that ignores its token, but I prefer to await the inner call itself. Abandoning it would start the next try while the old one is still running, which undermines the concurrency limit that the semaphores exist to enforce. The cost is that the limit depends on the inner client honouring cancellation. The overall deadline already depends on that in the same call, so this adds no new assumption.

Take `AttemptTimeout` at 30 seconds, a first try that hangs and a second that answers. Under the present lines there is no such limit: the first try sits until the five-minute deadline, `ShouldRetry` sees a cancelled token, and the caller gets an `OperationCanceledException`. Under the new ones, the first try ends at 30 seconds as a transient `ChatClientException`, the loop applies its usual delay, and the second try's result is returned. If the caller instead cancels after 10 seconds, the filter's second half is false, and the cancellation comes out just as it does now.

A test should script an inner client that waits on its token the first time and returns a result the second time, set a short limit and expect that result. A client that always hangs should end in a `ChatClientException` whose `IsTransient` is true, and cancelling the caller's token during a try should still give an `OperationCanceledException` with only one call made. A limit longer than the overall deadline simply never takes effect, because the linked token fires first. The opening comment describes how completions are retried, so it has to mention the new limit as well.

@@ -3,8 +3,10 @@
  * limit and retries. StreamAsync links the caller's token with an overall deadline. It races each
  * MoveNextAsync against a fresh idle timer, turning a stall into a transient ChatClientException.
  * CompleteAsync takes one of two semaphores chosen by the request's workload and retries retryable
- * failures with capped backoff or a server-supplied delay. It releases the semaphore in a finally
- * block. Provider id, models and credential validation pass straight through.
+ * failures with capped backoff or a server-supplied delay. An optional limit per attempt turns a
+ * hung attempt into a transient ChatClientException, so it is retried like any other transient
+ * failure. It releases the semaphore in a finally block. Provider id, models and credential
+ * validation pass straight through.
  */
 using System.ClientModel;
 using System.Net.Http;
@@ -38,6 +40,8 @@
         // defaults afterwards.
         IdleTimeout = TimeSpan.FromSeconds(60);
         OverallTimeout = TimeSpan.FromMinutes(5);
+        // Long completions are legitimate, so a single attempt is only limited on request.
+        AttemptTimeout = Timeout.InfiniteTimeSpan;
     }
 
     public string ProviderId => _inner.ProviderId;
@@ -53,6 +57,12 @@
     /// 要求全体の上限。
     /// </summary>
     public TimeSpan OverallTimeout { get; init; }
+
+    /// <summary>
+    /// 非ストリーミング要求の 1 回の試行の上限。超えた試行は一時障害として再試行の対象になる。
+    /// 既定は無制限 (<see cref="Timeout.InfiniteTimeSpan"/>)。
+    /// </summary>
+    public TimeSpan AttemptTimeout { get; init; }
 
     public async IAsyncEnumerable<ChatDelta> StreamAsync(
         ChatRequest request,
@@ -113,7 +123,7 @@
             {
                 try
                 {
-                    return await _inner.CompleteAsync(request, overall.Token);
+                    return await CompleteAttemptAsync(request, overall.Token);
                 }
                 catch (Exception exception) when (ShouldRetry(exception, overall.Token) && attempt < MaxAttempts - 1)
                 {
@@ -132,6 +142,27 @@
     public Task<bool> ValidateCredentialAsync(CancellationToken cancellationToken)
     {
         return _inner.ValidateCredentialAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one attempt under its own deadline, which is linked to the overall one.
+    /// </summary>
+    private async Task<ChatResult> CompleteAttemptAsync(ChatRequest request, CancellationToken overallToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(overallToken);
+        limit.CancelAfter(AttemptTimeout);
+        try
+        {
+            // Awaited directly rather than raced, so a timed-out attempt has really ended before
+            // the next one starts and the concurrency limit still holds.
+            return await _inner.CompleteAsync(request, limit.Token);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !overallToken.IsCancellationRequested)
+        {
+            // Only the attempt's own deadline is converted. Caller cancellation and the overall
+            // deadline also cancel the linked source, but must stay cancellations.
+            throw new ChatClientException(ProviderId, "AI の応答が制限時間内に完了しなかったため、試行を中断しました。", isTransient: true, innerException: ex);
+        }
     }
 
     private static bool ShouldRetry(Exception exception, CancellationToken token)
